In the location groups dialog, removing a group takes effect at once, with no way to take it back. The only escape from a wrong click is Cancel, which also throws away every other edit made since the dialog opened. Typing the group in again does not help, because it then counts as a new group with ID 0.

Let the user undo removals inside the dialog, latest first, as often as there were removals. An undone group must return with its ID, name and notes, in its old place, and be selected. The dialog should show which group comes back next.

The remove handler takes the selected group, returns if there is none, and otherwise calls locationGroups.Remove(group) and rebuilds the list box. After that the handler keeps nothing: the local variable goes out of scope, and neither the group nor the place it had is held for later. One click on the button marked "-" is enough, and nothing asks or warns before the group is gone.

The user has two ways out today, and both are poor. Cancel leaves the caller's list alone, because the handler touches only the working list, but it also discards every name, note and added group from the same session. The other way is to add a group and retype the name and notes, which looks right on screen and is not the same thing.

It is not the same because of the ID. The comment on LocationGroups says that groups added in the dialog carry ID 0, so a retyped group reaches the caller as a new one while the old ID is absent from the list. The options panel assigns dlg.LocationGroups to its PanelLocationGroups, so that difference travels on. Appointments probably refer to a group by its ID, in which case a retyped group would not be the one they mean; I infer that and would check it separately.

So what has to come back is the very object that was removed, not a lookalike. If I keep the reference, then the ID, the name as last typed and the notes all return without being copied, and a group that was itself added in this session returns with ID 0 as it should.

The place matters as well, since the caller receives the working list in its order. Appending an undone group at the end would quietly reorder the result compared with never having removed it. I therefore record the index next to the group, in a small private class RemovedGroup, and insert at that index again.

A stack fits this better than a single remembered group. With one slot, a second wrong click would lose the first removal for good, which is the same trouble one step later. With a Stack<RemovedGroup> each click on undo takes back the latest removal still outstanding, until none is left.

The stack order is also what keeps the stored indexes right. When an entry is on top, every later removal has already been undone, so the list differs from its state just after that removal only by groups added since. Adding puts a group at the end, so nothing before the stored index has moved and the index can never lie beyond the end of the list. That is why I insert without clamping it.

Take groups A, B and C, with A selected. Today "-" leaves B and C, and a second removal of B leaves only C, with no way back but Cancel. With the new handlers the stack holds A at index 0 and then B at index 0. The first undo inserts B at 0 and gives B, C; the second inserts A at 0 and gives A, B, C, the starting order.

Now mix in an addition: remove B from A, B, C, so that it is stored with index 1, then add D, which gives A, C, D. Undo inserts B at 1, and the result is A, B, C, D. D stays where it was added, and B has its old ID. Under the present lines the nearest the user gets is a fifth object named B at the end with ID 0.

I considered a confirmation question before each removal instead. It would slow down every intended removal, people learn to click it away, and it does nothing once the answer was wrong. Ctrl+Z is tempting too, but the text boxes already use it for their own typing, and one key with two meanings depending on the focus would be confusing. A visible button has neither problem.

The button should say what it is about to bring back, because after several removals the user may not remember the order. UpdateUndoRemove sets the caption to "Undo remove: " and the name of the group on top of the stack, or to plain "Undo remove" when that name is empty or there is nothing to undo. In the latter case the button is disabled. Names are free text, so I turn UseMnemonic off to show an ampersand as typed, and AutoEllipsis on for long names.

For the layout there is room in a row of its own. The remove button starts at y 170 and OK at y 222, and a button of height 23 at y 196 ends at 219, just clear of OK. Starting at x 224 with a width of 200 it ends at 424, inside the client width of 436, so the form does not have to grow. It follows the remove button in the Controls list, which gives it the natural tab position.

Focus needs one bit of care. When the last removal is undone the button disables itself while it has the focus, and Windows Forms then moves the focus along, which could land it on OK. A keyboard user pressing space again would close the dialog by accident. I move the focus to the list box in that one case, before the button is disabled, and leave it on the button while more can be undone.

In the remove handler I replace Remove with IndexOf and RemoveAt, since I need the index; both look the group up in the same way, so the same entry goes. LocationGroups still leaves out whatever stays removed, and its comment needs the exception for undone removals. A test should pin down the two sequences above, that the returned object is the same instance with its ID, that it is selected afterwards, and that the button is disabled at the start and again once everything is undone.

@@ -2,8 +2,9 @@
  * Keeps a working copy of the location groups and edits it through a list box and two text boxes.
  * Selecting a group loads its name and notes into the text boxes, and typing writes back into the
  * selected copy at once. Add and remove change the copied list, then RefreshList rebuilds the list
- * box from it and keeps the selection when the selected group is still there. The caller gets the
- * edited copy from LocationGroups.
+ * box from it and keeps the selection when the selected group is still there. Removed groups are
+ * kept on a stack with the place they had, so removals can be undone, the latest first, until the
+ * dialog closes. The caller gets the edited copy from LocationGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,12 @@
         private TextBox txtNotes;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnUndoRemove;
         private Button btnOk;
         private Button btnCancel;
         private List<AppointmentLocationGroup> locationGroups;
+        // The removals not undone so far, with the latest on top.
+        private Stack<RemovedGroup> removedGroups;
 
         public LocationGroupsDialog(List<AppointmentLocationGroup> locationGroups)
         {
@@ -44,6 +48,8 @@
             txtNotes = new TextBox();
             btnAdd = new Button();
             btnRemove = new Button();
+            btnUndoRemove = new Button();
+            removedGroups = new Stack<RemovedGroup>();
             btnOk = new Button();
             btnCancel = new Button();
 
@@ -64,6 +70,14 @@
             btnRemove.Location = new Point(305, 170);
             btnRemove.Text = "-";
             btnRemove.Click += new EventHandler(btnRemove_Click);
+            // Undo has a row of its own, because its caption holds the name of a group.
+            btnUndoRemove.Location = new Point(224, 196);
+            btnUndoRemove.Size = new Size(200, 23);
+            btnUndoRemove.AutoEllipsis = true;
+            // An ampersand in a group name is shown as typed and does not become a shortcut.
+            btnUndoRemove.UseMnemonic = false;
+            btnUndoRemove.Click += new EventHandler(btnUndoRemove_Click);
+            UpdateUndoRemove();
             btnOk.Location = new Point(268, 222);
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
@@ -71,7 +85,7 @@
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.ClientSize = new Size(436, 257);
-            this.Controls.AddRange(new Control[] { lstGroups, txtName, txtNotes, btnAdd, btnRemove, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { lstGroups, txtName, txtNotes, btnAdd, btnRemove, btnUndoRemove, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -83,7 +97,7 @@
 
         /// <summary>
         /// Holds the copies with every edit made, including groups added with ID 0 and leaving out
-        /// removed ones.
+        /// removed ones, unless their removal was undone.
         /// </summary>
         public List<AppointmentLocationGroup> LocationGroups
         {
@@ -159,9 +173,66 @@
             AppointmentLocationGroup group = SelectedGroup;
             if (group == null)
                 return;
-            // Only the working list loses the group; the caller's list is not changed.
-            locationGroups.Remove(group);
-            RefreshList();
+            // Only the working list loses the group; the caller's list is not changed. The group
+            // and its place are kept, so that the removal can be undone.
+            int index = locationGroups.IndexOf(group);
+            locationGroups.RemoveAt(index);
+            removedGroups.Push(new RemovedGroup(group, index));
+            RefreshList();
+            UpdateUndoRemove();
+        }
+
+        private void btnUndoRemove_Click(object sender, EventArgs e)
+        {
+            if (removedGroups.Count == 0)
+                return;
+            RemovedGroup removed = removedGroups.Pop();
+            // All later removals are undone by now and new groups only go to the end, so the index
+            // still points to the old place. The same object returns, with its ID, name and notes.
+            locationGroups.Insert(removed.Index, removed.Group);
+            RefreshList();
+            lstGroups.SelectedItem = removed.Group;
+            // The button is disabled after the last undo. Without this the focus could pass to OK,
+            // and the next key press would close the dialog.
+            if (removedGroups.Count == 0)
+                lstGroups.Focus();
+            UpdateUndoRemove();
+        }
+
+        /// <summary>
+        /// Enables the undo button when there is a removal to undo, and names the group that comes
+        /// back next. A group without a name gives the plain caption.
+        /// </summary>
+        private void UpdateUndoRemove()
+        {
+            string name = removedGroups.Count > 0 ? removedGroups.Peek().Group.Name : "";
+            btnUndoRemove.Text = string.IsNullOrEmpty(name) ? "Undo remove" : "Undo remove: " + name;
+            btnUndoRemove.Enabled = removedGroups.Count > 0;
+        }
+
+        /// <summary>
+        /// A group taken out of the working list, with the index it had there.
+        /// </summary>
+        private class RemovedGroup
+        {
+            private AppointmentLocationGroup group;
+            private int index;
+
+            public RemovedGroup(AppointmentLocationGroup group, int index)
+            {
+                this.group = group;
+                this.index = index;
+            }
+
+            public AppointmentLocationGroup Group
+            {
+                get { return group; }
+            }
+
+            public int Index
+            {
+                get { return index; }
+            }
         }
     }
 }
